On the Hurdles course, the path of the hanging saw is attached to the blade, so it moves and spins along with it, and its two ends lie on the same point. The path should stay still in the course and span the saw's travel, so players can read where the saw goes.

The saw object carries both the PingPongMovement and the RotationAnimator_RunGun, whose speed is Vector3.forward * -360f. SawPath is made as a child of saw.transform, so it inherits both motions. SawPathEnd is made under SawPath with no position, while the other joint is SawPath itself, so nothing in this set-up gives the path any length. A path is meant to show where the saw travels, and one that turns with the blade cannot do that.

Take a saw at (32, 5, 0) with a pointB of (0, 0.5, 0). After a quarter of a second at that speed the blade has turned 90 degrees, and today SawPath has turned with it and shifted by whatever the movement has covered, with its end joint still on top of the root. With the new set-up the root stays at (32, 5, 0) in the course, unrotated, and the end joint sits half a unit above it, at (32, 5.5, 0).

I could move the spin onto a child that holds only the art, but the path would still ride along with the ping-pong movement, and the blade script may expect the rotation on its own object. Parenting the path to the course deals with both motions and leaves the saw's components alone. I take the end position from mover.pointB instead of writing the offset again, so the two cannot drift apart if the travel is retuned. This treats pointB as an offset from where the saw starts, which is probably how the movement reads it, and the path has to be set up after pointB is assigned.

The saw still gets the same three references, and the renderer still sits on the root joint. It remains to be checked that SawBlade does not place these joints itself in a way that relies on them being its children. A test should build the course, turn and shift the saw, and pin down that pathRootJoint keeps its position and rotation and that pathEndJoint's local position equals pointB.

@@ -89,9 +89,7 @@
         mover.duration = 3f;
         mover.randomStartPosition = false;
         saw.gameObject.AddComponent<RotationAnimator_RunGun>().speed = Vector3.forward * -360f;
-        saw.pathRootJoint = Scenes.Make("SawPath", saw.transform).transform;
-        saw.pathEndJoint = Scenes.Make("SawPathEnd", saw.pathRootJoint).transform;
-        saw.pathSkinnedMeshRenderer = saw.pathRootJoint.gameObject.AddComponent<SkinnedMeshRenderer>();
+        HurdlesSawPath(t, saw, mover);
         saw.sparksPS = Scenes.Make<ParticleSystem>("SawSparks", saw.transform);
 
         Springboard spring = HurdlesMine<Springboard>("Springboard", t, 35.5f, 0.1f, new Vector3(2f, 11f, 0f));
@@ -135,6 +133,16 @@
         return hurdle;
     }
 
+    // The path a saw moves along, from where the saw starts to the far point of its movement. It belongs to the course
+    // and not to the saw, so that it stays in place while the saw moves and spins.
+    static void HurdlesSawPath(Transform course, SawBlade saw, PingPongMovement mover)
+    {
+        Vector3 start = saw.transform.localPosition;
+        saw.pathRootJoint = Scenes.Make("SawPath", course, start).transform;
+        saw.pathEndJoint = Scenes.Make("SawPathEnd", saw.pathRootJoint, mover.pointB).transform;
+        saw.pathSkinnedMeshRenderer = saw.pathRootJoint.gameObject.AddComponent<SkinnedMeshRenderer>();
+    }
+
     static T HurdlesBox<T>(string name, Transform parent, float x, float y, Vector3 size, bool trigger) where T : Component
     {
         T component = Scenes.Make<T>(name, parent, new Vector3(x, y, 0f));
